When a front-end page fails to get one of its assets, the console gives little help. A missing background, music clip or gamepad reconnect texture passes silently at load, and a "Back" style without a background image ends in a bare null reference. The skin messages don't say which page asked, and a missing language skin is logged as an error even when the English one takes over.

Failures should name the page, the asset and the consequence. A successful fallback to English should be only a warning; having neither skin should be a single error. Page behaviour must otherwise stay the same.

The base page fetches several assets by name and trusts every one of them. In OnEnable the background comes from GetResource with mBackgroundTextureName, the music from Resources.Load with mBackgroundMusicName, and the reconnect texture from GetResource with "p_gamepad_reconnect". None of the three results is looked at. A misspelled name or an asset left out of a build therefore produces no message from this class at the moment it goes wrong. ResourceManager may log something of its own, which still has to be checked, but it probably cannot know which page was asking.

The music line hides two faults in one. Resources.Load returns null for an unknown path, and the cast with "as AudioClip" turns an asset of another type into null as well. Either way the null goes straight to MusicController.Play. The check has to sit between the load and that call, because I don't know how Play treats a null clip. If it throws, a message placed after it would never appear. The wording is "could not be loaded" rather than "not found", since the wrong-type case is just as possible.

Start has a harder failure. It takes the "Back" style and on the next statement reads normal.background.width. If the skin's style has no background image, that is a null reference with a stack trace into shared code and no hint about which skin is at fault. I log the skin's name just before the rect is built and let the exception follow as it does today. Inventing a default size would be a behaviour change, and it would hide a broken skin behind a back button of arbitrary dimensions.

The skin lookup has the opposite problem: it is too loud in the harmless case. Suppose desiredLanguageGUITag holds "OnslaughtFrontEndGUIPolish", no such skin exists, and the English one does. Today the console gets an error, "GUISkin OnslaughtFrontEndGUIPolish not found in the resources directory!", and the page then carries on with a usable skin. With the change, a ConceptArtGUI on an object called "Gallery" gives a warning: "ConceptArtGUI on 'Gallery': GUISkin 'OnslaughtFrontEndGUIPolish' not found, using 'OnslaughtFrontEndGUIEnglish' instead." If English is missing too, today's two errors become one that names both skins, and null is still returned.

For a loading example, take the same page with mBackgroundTextureName set to "p_galery" where no such texture exists. Today mBackgroundTexture is simply null and OnEnable goes on without a word. With the change the console shows "ConceptArtGUI on 'Gallery': background texture 'p_galery' could not be loaded; the page is drawn without a background." That consequence rests on the drawing code skipping a null background, which it probably does. A page with a null or empty name, or with mShowBackground off, never enters that block and so stays quiet, which is right because it asked for nothing.

Many pages derive from this class, ConceptArtGUI and OnslaughtSaveSlotsGUI among them, so the type name alone narrows a message down to one screen. I add the game object's name too, and pass this as the context so that selecting the message in the editor points at the object. GetType().Name gives the derived type even though the code lives in the base. One small private method builds that prefix and another phrases the missing-asset message, so the wording cannot drift between places. Both are private, so no derived page is affected.

I considered calling ResourceExists before each load, as the skin lookup does, but that would miss an asset that exists under another type, and it doesn't cover the music, which goes through Resources directly. Testing the result itself catches every way of ending up with nothing. I also considered one combined check at the end of OnEnable, but it comes too late for the music case. Each check in OnEnable is a single null comparison per enable, so it costs nothing that matters, and a page that is reopened reports again because it loads again.

A test should enable a page with a bad background name and expect one error holding the type name and the asset name, then do the same for the music name. It should also pin down that a page whose assets all load logs nothing new, that a missing language skin with English present gives a warning and no error, and that having neither skin gives exactly one error from the lookup. For the style check, a skin whose "Back" style has no background should log its error before the null reference in Start.

@@ -128,6 +128,9 @@
 			// Loaded on every enable and released in OnDisable, so the texture is only held while
 			// the page is active.
 			mBackgroundTexture = Onslaught.Instance.ResourceManager.GetResource<Texture2D>(mBackgroundTextureName);
+			if(mBackgroundTexture == null){
+				LogMissingAsset( "background texture", mBackgroundTextureName, "the page is drawn without a background" );
+			}
 		}
 		
 		/*
@@ -135,12 +138,35 @@
 		 */
 		if(mBackgroundMusicName != null){	
 			mBackgroundMusic = Resources.Load( mBackgroundMusicName ) as AudioClip;
+			// Reported before Play, which is handed the null clip. An asset of another type ends up here too.
+			if(mBackgroundMusic == null){
+				LogMissingAsset( "background music", mBackgroundMusicName, "the music controller gets no clip to play" );
+			}
 			Onslaught.Instance.MusicController.Play( mBackgroundMusic, 0.0f );
 		}		
 
 		// when the device should check for connected gamepads
 		mGamepadReconnectTexture = Onslaught.Instance.ResourceManager.GetResource<Texture2D>("p_gamepad_reconnect");
-    }
+		if(mGamepadReconnectTexture == null){
+			LogMissingAsset( "gamepad reconnect texture", "p_gamepad_reconnect", "the reconnect prompt can not be set up" );
+		}
+    }
+	
+	/// <summary>
+	/// Names the derived page and its game object, since all pages share the code in this class.
+	/// </summary>
+	private string GetLogPrefix()
+	{
+		return GetType().Name + " on '" + name + "': ";
+	}
+	
+	/// <summary>
+	/// Reports an asset that this page asked for but did not get, and what that means for the page.
+	/// </summary>
+	private void LogMissingAsset( string description, string assetName, string consequence )
+	{
+		Debug.LogError( GetLogPrefix() + description + " '" + assetName + "' could not be loaded; " + consequence + ".", this );
+	}
 	
 	protected virtual void OnDisable ()
     {
@@ -165,6 +191,10 @@
 		 * Back button
 		 */
 		mBackButton = mFrontEndSkin.GetStyle( "Back" );
+		if(mBackButton.normal.background == null){
+			Debug.LogError( GetLogPrefix() + "style 'Back' of GUISkin '" + mFrontEndSkin.name +
+				"' has no normal background; the back button can not be sized.", this );
+		}
 		// The back button rect takes the size of the style's normal background texture, so that
 		// style needs a background set.
 		mBackRect = new Rect( mBackX, mBackY, mBackButton.normal.background.width, mBackButton.normal.background.height );
@@ -187,11 +217,14 @@
         else
         {
             // can't find this language skin? try English language
-        	Debug.LogError( "GUISkin " + desiredLanguageGUITag + " not found in the resources directory!" );
         	if(Onslaught.Instance.ResourceManager.ResourceExists( englishSkin )){
+				// the page is still usable in English, so this is no error
+				Debug.LogWarning( GetLogPrefix() + "GUISkin '" + desiredLanguageGUITag +
+					"' not found, using '" + englishSkin + "' instead.", this );
            		return Onslaught.Instance.ResourceManager.GetResource<GUISkin>( englishSkin );
 			}			
-			Debug.LogError( "Default GUISkin " + englishSkin + " not found in the resources directory!" );
+			Debug.LogError( GetLogPrefix() + "neither GUISkin '" + desiredLanguageGUITag +
+				"' nor the default '" + englishSkin + "' was found; the page has no skin.", this );
 			return null;	         
         }
 	}
